The pop-in animation that a Lua window plays when it opens has no tie to the window's own life. If the window is closed before the animation finishes, the animation carries on scaling it. If the animation is started again in that time, two runs fight over the same scale, so the pop-in can stutter or begin from the wrong size. Only one run should ever be active per window, a restart should begin cleanly, and closing should end any unfinished run and leave the window at normal size. An animation that plays undisturbed should look as it does now.

PlayOpenAnim builds a DOTween sequence in a local variable, sets UIWndT.localScale to UIConfig.VOpenInitScale and appends two scale tweens, one of 0.15 s and one of 0.07 s. Once the method returns, the window has no handle on that sequence. DOTween drives it from its own update, so for about 0.22 s something outside the window keeps writing to UIWndT, and nothing in the window can stop it.

OnClose shows the first half of the problem. It calls the script's OnClose and then the base close handling, and neither of these lines touches the animation. If base closing only hides the window, the sequence goes on scaling a hidden transform. If it destroys the window, the sequence is left with a dead target, which DOTween will probably report as a warning or an error depending on its safe mode setting. What the base class does there still has to be checked, but a running tween is unwelcome in both cases.

The second half is a restart. Suppose the animation starts at 0 s, the window closes at 0.05 s, and it is reopened with a second call at 0.10 s. Under the present lines the first sequence is active until 0.22 s, while the second one runs from 0.10 s to 0.32 s. For 0.12 s both write localScale every frame, and whichever updates last in a frame wins. There is a subtler effect too: DOTween reads a tween's start value when the tween first updates, not when it is created. If the older sequence writes first in that frame, the new one picks up the older one's scale as its starting point, and the assignment of VOpenInitScale is lost.

With the new lines the same timeline is simple. At 0.05 s OnClose ends the first sequence and sets the scale to Vector3.one. At 0.10 s there is nothing left to stop, the scale goes to VOpenInitScale, and a single sequence runs until 0.32 s. If the second call comes without a close in between, PlayOpenAnim ends the first run itself. The scale then passes through unit size and straight on to VOpenInitScale within one call, so no frame is drawn in between.

I want to remember the sequence in a field and put the stopping in one small private method, StopOpenAnim, used by both OnClose and PlayOpenAnim. The shorter alternative is to kill by target, calling DOKill on UIWndT. I don't like that because UIWndT is public and a script may well run its own tweens on it; killing by target would take those down as well. Holding the exact sequence means I only ever stop what PlayOpenAnim has started.

Keeping a reference to a tween needs some care. A finished sequence is normally killed automatically, and DOTween can recycle killed tweens if that option is on, so a stale reference could later point at somebody else's animation. An OnKill callback therefore clears the field when the sequence goes away. It has to compare before clearing: if Kill is called while DOTween is inside its update loop, the callback may arrive late, after a new sequence has already been stored. Clearing blindly then would lose track of the new run. StopOpenAnim also empties the field before it calls Kill, so it doesn't depend on when the callback arrives.

The scale after an interruption is a deliberate choice. Killing alone would freeze the window at whatever size it had reached, and if it were shown again without the animation it would stay that size. Today the stray sequence at least ends at Vector3.one eventually, provided the window survives. Setting Vector3.one on stop keeps that end state and reaches it at once. A caller could notice one thing: a window closed midway through its pop-in snaps to full size before its close handling begins. I find that better than closing from a random intermediate size.

In OnClose the stop has to come first, ahead of the Lua call. A script's OnClose might start a scale tween of its own on UIWndT, and resetting the scale after that would disturb it. Stopping after base.OnClose is worse still, because the transform could already be gone. Putting it first also means the script sees a settled window. The order of the Lua call and the base call doesn't change.

When no animation is in flight, StopOpenAnim returns immediately and leaves the scale alone. That matters for a script that deliberately sets UIWndT to, say, 0.9 once the pop-in is over: closing must not force it back to 1. It also matters for windows that never play the animation, and for any that leave UIWndT unassigned, since closing them doesn't touch the transform at all. Other code opens UILuaWindow by type through a coroutine and passes the script name and layer; none of that is affected, because no existing signature changes.

One case stays outside this: a window object destroyed without OnClose ever running, such as on an abrupt scene change. The sequence would still outlive its target there. Handling it in OnDestroy could hide a method of the same name in the base class, so I'd want to look at that separately.

Tests should pin down four things. Closing at 0.05 s leaves the scale at Vector3.one, and it doesn't move afterwards. Two calls 0.10 s apart leave a single active sequence, which starts from VOpenInitScale and ends at unit scale 0.22 s after the second call. An undisturbed run still takes 0.15 s plus 0.07 s through the same scales. And a scale set by hand after the animation has finished survives a close.

@@ -2,7 +2,8 @@
  * Connects a UI window's lifecycle to a Lua script by running Lua snippets through XLuaManager.
  * InitLua must be called before the window opens. It records the script name and layer that Init,
  * OnOpen and OnClose then use to call the script's own Init, OnOpen and OnClose functions.
- * PlayOpenAnim adds a scale pop-in tween.
+ * PlayOpenAnim adds a scale pop-in tween. At most one such tween runs per window, and closing the
+ * window ends an unfinished one at unit scale before the script's OnClose is called.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -40,6 +41,11 @@
         /// window's existing UILayer.
         /// </summary>
         protected int m_selfUILayer = -1;
+
+        /// <summary>
+        /// The open animation in flight, or null when none is running.
+        /// </summary>
+        private Sequence m_openAnimSeq = null;
 
         public void InitLua(bool isNeedLoad, string preFullPath, string luaName, int layer)
         {
@@ -86,6 +92,10 @@
 
         protected override void OnClose(object arg = null)
         {
+            // Stop the pop-in first, so that neither the script's OnClose nor the base class's close
+            // handling works on a window that is still being scaled.
+            StopOpenAnim();
+
             //调用LUA的OnClose
             XLuaManager.Instance.SafeDoString(string.Format("{0}.OnClose({1})", m_LuaName, UILuaPage.ToLuaArg(arg)));
             // The script's OnClose runs before the base class's close handling.
@@ -94,15 +104,49 @@
 
         /// <summary>
         /// 播放打开动画
+        /// Calling it again while the animation is running restarts it from the beginning.
         /// </summary>
         public void PlayOpenAnim()
         {
+            // An earlier run would keep writing to the same localScale, so end it first.
+            StopOpenAnim();
+
             var seqList = DOTween.Sequence();
             // The window starts at UIConfig.VOpenInitScale, grows to VOpenScaleA over 0.15 s, then
             // settles to unit scale over 0.07 s, about 0.22 s in total.
             UIWndT.localScale = UIConfig.VOpenInitScale;
             seqList.Append(UIWndT.DOScale(UIConfig.VOpenScaleA, 0.15f))
                    .Append(UIWndT.DOScale(Vector3.one, 0.07f));
+
+            m_openAnimSeq = seqList;
+            seqList.OnKill(() =>
+            {
+                // DOTween may deliver this late, when a newer run is already stored, so only
+                // forget the sequence that has really ended.
+                if (m_openAnimSeq == seqList)
+                {
+                    m_openAnimSeq = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends an unfinished open animation and leaves the window at unit scale. Does nothing,
+        /// and keeps the current scale, when no open animation is running.
+        /// </summary>
+        private void StopOpenAnim()
+        {
+            if (m_openAnimSeq == null)
+            {
+                return;
+            }
+
+            var seqList = m_openAnimSeq;
+            m_openAnimSeq = null;
+            seqList.Kill();
+
+            // Kill leaves the scale wherever the tween had got to.
+            UIWndT.localScale = Vector3.one;
         }
     }
 }
